The rank tests are meant to prove that points and remain times survive as longs, but the only large value they ever use is 5000000000. That value sits far from the int edge, so it does not show what happens just past int.MaxValue, at values whose low 32 bits wrap to zero, or at long.MaxValue. The rank sort is also only checked on one fixed list with no ties. Please widen the coverage so that sending, reading and sorting rank values are each pinned at these boundaries. A narrowing or overflow anywhere along the path should fail a test.

The header comment says points above the int range appear throughout and must stay longs. The tests back that up with a single value, 5000000000. That is a weak probe. A reader that parses into an int and then widens fails on it, which is good. But a sort that compares through a truncating cast can still put 5000000000 in the right place among 10 and 20 by luck: (int)5000000000 is 705032704, which is still larger than 20. The cases that tell long handling apart from int handling are the ones right at the edge.

There are three such values. 2147483648 is one past int.MaxValue and turns into int.MinValue when cast. 4294967296 has all-zero low 32 bits and turns into 0. 9223372036854775807 is long.MaxValue, the largest value the protocol could carry. I want each direction of the rank path to see these values. That means addRank formatting the outgoing rankpoint, RankInfoPacket reading RANK_POINT from a reply, RankExtraPacket reading REMAIN_TIME, and Util.rankSort ordering Rank objects.

On the request side, RankData checks that addRank(3, 5000000000L) sends "5000000000". I am adding a theory beside it. It sends one addRank per boundary value and asserts that Server.Values(request, "rankpoint") is exactly that value's decimal text. It also asserts that getError is still 0 against the same empty ranksdata reply the existing test uses. The expected text comes from point.ToString(), which is how the Sorted helper already turns a long into the string that Rank parses, so the two sides agree on formatting.

On the reply side, RankInfo reads one RANK_POINT of 5000000000. The new theory builds a ranksinfo reply whose single rank element carries only RANK and the boundary RANK_POINT. The existing reply already has a rank element with just RANK, so leaving out the other attributes is an accepted shape. The theory then checks getItemCount is 1 and getResult(0).getPoint() equals the long. For 4294967296, a reader that went through int.Parse would throw. A reader that went through a cast would yield 0. The assertion fails either way.

For RankExtraPacket, the current theory has a real blind spot. The reply carries two rank elements, REMAIN_TIME 5000000000 and 6, but only getResult(0) is inspected. A packet that read REMAIN_TIME for the first element and dropped it for the rest, or that stamped the category onto only the first Rank, would pass. I am adding a second expected value to each InlineData row: 6 for CATEGORY_CLEARREMAINTIME and 0 for category 2. I am also asserting getResult(1)'s category and long value. The summary comment still holds, since category 2 leaves getLongValue at 0 for both elements now.

Next to that theory I am adding one that fixes the category at CATEGORY_CLEARREMAINTIME and feeds the three boundary values as REMAIN_TIME. I keep setOption(9) to match the existing call, so the request looks the same as in the tested case and only the reply varies.

The sort gets the largest change. The Sorted helper hard-codes the list 20, 5000000000, 10. I am turning the input into a params long[] argument so each test names its own points. The existing assertions then pass those same three values explicitly, so they keep checking exactly what they check today. The comment inside the helper about building each Rank from a Hashtable holding only RANK_POINT stays true.

With a parameterised helper I can add a cross-boundary case: 4294967296, 2147483647, 2147483648, 1. Compared as longs, ascending gives 1, 2147483647, 2147483648, 4294967296 and descending is the reverse. Compared through an int cast, the values become 0, 2147483647, -2147483648 and 1. Ascending would then come out as 2147483648, 4294967296, 1, 2147483647, so this list catches a truncating comparator that the current list misses. I also add long.MaxValue next to 0. That is a pair where a comparator returning (int)(a - b) gives -1 instead of a positive number and inverts the order.

Ties are untested today. I am sorting 5000000000, 7, 5000000000. Ascending should give 7 followed by two 5000000000 values, and descending the reverse. Asserting only the projected points keeps the test independent of whether rankSort is stable. Equal points give the same array whichever Rank comes first. I am also running the tie list with sort value 2 to confirm it still leaves the input order alone when duplicates are present.

I considered folding the boundary values into the existing facts by swapping 5000000000 for one of them. That would lose the value the current tests were written around and make each fact prove less. Separate theories keep the original cases untouched, and a failure names the exact boundary that broke. I also considered asserting the behaviour of an empty list or of negative points in rankSort. Nothing in these tests says what those should do, so I leave them out rather than invent a contract.

Nothing outside the test class changes. All calls are ones the file already makes in the same way: addRank, setRankAllNow, setCategory, setOption, getResult, getPoint, getLongValue, getCategory, getItemCount, Server.Send, Server.Values and Util.rankSort. The Rank constructor is used with the same Hashtable. The header comment gets a sentence naming the boundary values, so it matches what the file now covers.

Worked through with the new lines, Sorted(SORT_ASC, 4294967296L, 2147483647L, 2147483648L, 1L) must return {1, 2147483647, 2147483648, 4294967296}. Under the present helper this input cannot be expressed at all, because the list is fixed. For RankExtra with CATEGORY_CLEARREMAINTIME, getResult(1).getLongValue() must now be 6, where before nothing was checked. For category 2 it must be 0.

@@ -2,7 +2,9 @@
  * Tests the rank packets and Util.rankSort. The request side is checked for operator, category,
  * type and paging values and for friends' AUTH_SEQ entries. The reply side is checked for rank
  * fields, a maximum count and a sort time, and for the remain time that RankExtraPacket reads only
- * for one category. Points above the int range appear throughout, so they must stay longs.
+ * for one category. Points above the int range appear throughout, so they must stay longs; the
+ * boundary cases use a value just past int.MaxValue, one whose low 32 bits are zero, and
+ * long.MaxValue, so a narrowing anywhere on the send, read or sort path shows up.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
 			Assert.Equal(0, ranks.getError());
 		}
 
+		/// <summary>
+		/// addRank is expected to send the point as its full decimal text at the int and long edges.
+		/// </summary>
+		[Theory]
+		[InlineData(2147483647L)]
+		[InlineData(2147483648L)]
+		[InlineData(4294967296L)]
+		[InlineData(9223372036854775807L)]
+		public void RankDataSendsLongPoints(long point)
+		{
+			RankDataPacket ranks = new RankDataPacket();
+			ranks.addRank(3, point);
+			XmlElement request = Server.Send("<ranksdata/>", ranks);
+			Assert.Equal(new[] { point.ToString() }, Server.Values(request, "rankpoint"));
+			Assert.Equal(0, ranks.getError());
+		}
+
 		[Fact]
 		public void RankInfo()
 		{
@@ -48,6 +67,22 @@
 			Rank first = ranks.getResult(0);
 			Assert.Equal(new object[] { 1, 5000000000L, "77", "n", "i", "r" }, new object[] { first.getRank(), first.getPoint(), first.getAuthseq(), first.getNickname(), first.getImgurl(), first.getRegtime() });
 			Assert.Equal(2, ranks.getResult(1).getRank());
+		}
+
+		/// <summary>
+		/// RANK_POINT is expected to be read as a long at the int and long edges.
+		/// </summary>
+		[Theory]
+		[InlineData(2147483648L)]
+		[InlineData(4294967296L)]
+		[InlineData(9223372036854775807L)]
+		public void RankInfoReadsLongPoints(long point)
+		{
+			RankInfoPacket ranks = new RankInfoPacket();
+			ranks.setRankAllNow(3, 0, 10);
+			Server.Send("<ranksinfo MAXCOUNT='3' SORTTIME='t'><rank RANK='1' RANK_POINT='" + point + "'/></ranksinfo>", ranks);
+			Assert.Equal(1, ranks.getItemCount());
+			Assert.Equal(point, ranks.getResult(0).getPoint());
 		}
 
 		/// <summary>
@@ -78,9 +113,9 @@
 		/// getLongValue at 0. getCategory echoes the category that was sent.
 		/// </summary>
 		[Theory]
-		[InlineData(RankExtraPacket.CATEGORY_CLEARREMAINTIME, 5000000000L)]
-		[InlineData(2, 0L)]
-		public void RankExtraReadsRemainTimeForItsCategory(int category, long remain)
+		[InlineData(RankExtraPacket.CATEGORY_CLEARREMAINTIME, 5000000000L, 6L)]
+		[InlineData(2, 0L, 0L)]
+		public void RankExtraReadsRemainTimeForItsCategory(int category, long remain, long secondRemain)
 		{
 			RankExtraPacket extra = new RankExtraPacket();
 			extra.setCategory(category);
@@ -90,12 +125,31 @@
 			Assert.Equal(2, extra.getItemCount());
 			Assert.Equal(category, extra.getResult(0).getCategory());
 			Assert.Equal(remain, extra.getResult(0).getLongValue());
+			Assert.Equal(category, extra.getResult(1).getCategory());
+			Assert.Equal(secondRemain, extra.getResult(1).getLongValue());
 		}
 
-		private static long[] Sorted(int sort)
+		/// <summary>
+		/// REMAIN_TIME is expected to be read as a long at the int and long edges.
+		/// </summary>
+		[Theory]
+		[InlineData(2147483648L)]
+		[InlineData(4294967296L)]
+		[InlineData(9223372036854775807L)]
+		public void RankExtraReadsLongRemainTime(long remain)
+		{
+			RankExtraPacket extra = new RankExtraPacket();
+			extra.setCategory(RankExtraPacket.CATEGORY_CLEARREMAINTIME);
+			extra.setOption(9);
+			Server.Send("<rankextra><rank REMAIN_TIME='" + remain + "'/></rankextra>", extra);
+			Assert.Equal(1, extra.getItemCount());
+			Assert.Equal(remain, extra.getResult(0).getLongValue());
+		}
+
+		private static long[] Sorted(int sort, params long[] points)
 		{
 			ArrayList list = new ArrayList();
-			foreach (long point in new[] { 20L, 5000000000L, 10L })
+			foreach (long point in points)
 			{
 				// Each Rank is built from a Hashtable holding only RANK_POINT as a string, so the
 				// sort compares the parsed points.
@@ -112,9 +166,30 @@
 			// SORT_ASC is expected to give ascending order and SORT_DESC descending, with
 			// 5000000000 compared as a long. Sort value 2 is expected to leave the input order
 			// unchanged.
-			Assert.Equal(new[] { 10L, 20L, 5000000000L }, Sorted(RankInfoPacket.SORT_ASC));
-			Assert.Equal(new[] { 5000000000L, 20L, 10L }, Sorted(RankInfoPacket.SORT_DESC));
-			Assert.Equal(new[] { 20L, 5000000000L, 10L }, Sorted(2));
+			Assert.Equal(new[] { 10L, 20L, 5000000000L }, Sorted(RankInfoPacket.SORT_ASC, 20L, 5000000000L, 10L));
+			Assert.Equal(new[] { 5000000000L, 20L, 10L }, Sorted(RankInfoPacket.SORT_DESC, 20L, 5000000000L, 10L));
+			Assert.Equal(new[] { 20L, 5000000000L, 10L }, Sorted(2, 20L, 5000000000L, 10L));
+		}
+
+		[Fact]
+		public void RankSortComparesAcrossTheIntBoundary()
+		{
+			// Cast to int these points become 0, 2147483647, -2147483648 and 1, so only a long
+			// comparison gives this order. long.MaxValue against 0 catches a comparator that
+			// narrows the difference of the two points.
+			Assert.Equal(new[] { 1L, 2147483647L, 2147483648L, 4294967296L }, Sorted(RankInfoPacket.SORT_ASC, 4294967296L, 2147483647L, 2147483648L, 1L));
+			Assert.Equal(new[] { 4294967296L, 2147483648L, 2147483647L, 1L }, Sorted(RankInfoPacket.SORT_DESC, 4294967296L, 2147483647L, 2147483648L, 1L));
+			Assert.Equal(new[] { 0L, 9223372036854775807L }, Sorted(RankInfoPacket.SORT_ASC, 9223372036854775807L, 0L));
+			Assert.Equal(new[] { 9223372036854775807L, 0L }, Sorted(RankInfoPacket.SORT_DESC, 0L, 9223372036854775807L));
+		}
+
+		[Fact]
+		public void RankSortKeepsEqualPoints()
+		{
+			// Only the points are compared, so the result does not depend on sort stability.
+			Assert.Equal(new[] { 7L, 5000000000L, 5000000000L }, Sorted(RankInfoPacket.SORT_ASC, 5000000000L, 7L, 5000000000L));
+			Assert.Equal(new[] { 5000000000L, 5000000000L, 7L }, Sorted(RankInfoPacket.SORT_DESC, 5000000000L, 7L, 5000000000L));
+			Assert.Equal(new[] { 5000000000L, 7L, 5000000000L }, Sorted(2, 5000000000L, 7L, 5000000000L));
 		}
 	}
 }
